The view model tests check each state change in one direction only. A filter chip is checked when it turns on but never when it turns off. Sorting is never switched back to title order. The favourite mark is never taken off. No test opens a second view model over the same database to see whether a saved setting, a removed game, a play time or an installed emulator survives. The setup checklist is only tried with the hard disk missing.

I want the tests to cover undoing and reloading across the library, detail, setup, emulator and setting rows. Regressions in restoring state are what users would notice first.

Right now each test drives a view model forward through a sequence of changes and checks the state after each step. The library test picks the favourites filter, then the index 3 filter, then index 0. It searches, clears the search, sorts by last played and removes Gamma. Along the way it checks only that the favourites chip's IsActive is true, the all-fine empty text, the search results and the sorted order. It never checks that selecting chip 0 brings all three games back, and never that the chip it left went inactive. A filter that forgot to clear the previous chip's IsActive would pass today.

The same pattern runs through the rest of the file. After `library.SearchText = ""` nothing asserts that Alpha, Beta and Gamma return; the next assertion already runs under SortIndex 1. After `SortIndex = 1` the test never sets it back to 0, so a sort that cannot leave last-played order goes unnoticed. I want both checks. The removal further down expects `library.Games[2]` to be Gamma and a result of Beta then Alpha, so after checking index 0 I have to set SortIndex back to 1 before the removal runs. Otherwise the index would still point at Gamma, but the expected order would be wrong.

Persistence is the larger gap. The file already gives the library and detail view models a fresh `GameProfileStore` over the shared Database through the `Profiles` property, and its comment says that what one instance saves the next one loads. Yet no test builds a second library, detail or emulator view model to show that the first one's work reached the database. Removing Gamma is checked through `PathStore.Files(Database).Load()` being empty. A fresh `Library()` that appears and lists only Alpha and Beta is the check a user would care about. With no sort set, that second library should show title order, Alpha then Beta. I also assert the count text as `Loc.T("Library.ManyGames", 2)`. The key is already used for three games, so it probably formats any count above one the same way.

The play test checks `LastPlayedUtc` in the store and `LastPlayed` on the card it just played. Building a second library after the play, letting it appear, and asserting that its single card also has `LastPlayed` shows the card is filled from the stored profile and not only set in memory by the play command. The `Library()` helper shares one `_watcher`. Two library view models on the same watcher should be harmless, since the watcher is disposed once in `Dispose`.

The detail test needs the most restructuring. Today it builds the view model inline and hands it the card through `ApplyQueryAttributes` with the key game. To open the same card a second and third time without copying that construction, I move it into a private helper next to `Library()`. The helper takes the card, builds the `GameDetailViewModel` over the same Profiles, Config, GameLibrary, Player, NoFolders and `_covers`, applies the query attributes, and returns it. The comment about page navigation moves with it. I considered a local function inside the test, but the class already keeps `Player()` and `Library()` as members, so a member fits.

With that helper the detail test gains two reload checks. After saving with `UseGlobal` false and the renderer row at index 1, a reopened detail should show `UseGlobal` false and the renderer row at index 1. That proves the choice row reads the saved VULKAN value back into its index. After the reset, a reopened page should show `UseGlobal` true and the renderer at index 0. That rests on OpenGL being the first renderer option. It is probably so, since index 1 is Vulkan and the reset stores OPENGL, but it is the one assumption in this part that the run itself has to confirm. The reopened page should also show the star, because the reset keeps the favourite. Then a second toggle on the original page should clear `IsFavorite` in the store, and `FavoriteText` should no longer be the star. I assert NotEqual and not a specific empty-star glyph so the test does not invent a text.

For setup, the current test covers one arrangement: a short BIOS and no hard disk, giving true, false, false. Once all files are set it checks only the AllSet summary, not the items. I add an `Assert.All` over the items for IsReady at that point. I also add a separate test where everything is written correctly and only the boot ROM path is removed. Since the existing test shows item 0 is the boot ROM and item 2 the hard disk, the expected states are false, true, true. The summary should be `Loc.T("Setup.Progress", 2, 3)`. Item 0's PathText should be `Loc.T("Setup.NoFile")`, its StatusText should not be the ready text, and item 1's status should be ready. Setting the boot ROM path back and calling Load again should give AllSet. That shows the checklist tracks each file separately, not just the last one in the list.

For the emulator, the install test checks the view model that performed the install. A new `EmulatorViewModel` over an installer for the same directory, after `Load`, should report `Loc.T("Emulator.Installed", "0.8.92")` and the Update label. This shows the version comes from what landed on disk and not from state kept by the view model that ran the install. The server is still alive at that point because the using declaration holds it to the end of the method.

The choice-row test covers a stored value that matches no option. It does not cover the opposite case: a stored value that does match should select its option on construction without writing. I build a second row with stored set to "h" and the counter reset to 0. I expect Index 1 and zero writes. Moving it to index 0 should then store "l" and count one write. Under the current lines nothing would catch a row that writes a matching initial value back on load.

For the slider, 0.4567 is written as 0.46. I keep that row in a local so I can also assert its Value reads 0.46 from the getter. I then set 0.123 and expect 0.12, a case that rounds down. I stay away from values ending in exactly 5 in the third decimal, where midpoint rounding and binary representation make the expected result depend on details the test should not pin.

As a worked example, the filter sequence today goes like this. Filters[1] shows Beta, Filters[3] shows nothing, and Filters[0] is executed with no assertion. Under the new checks, Filters[0] must yield Alpha, Beta and Gamma, Filters[0].IsActive must be true, and every other chip must be inactive. The same applies to sorting. SortIndex 1 yields Beta, Alpha, Gamma. SortIndex 0 must now yield Alpha, Beta, Gamma, and setting 1 again restores Beta, Alpha, Gamma for the removal.

Nothing in the existing assertions is loosened or dropped, and no test name that other code could refer to changes. The header comment gains a sentence saying the tests also undo changes and reopen view models over the same database, since that is now part of what the file exercises.

@@ -2,6 +2,8 @@
  * Exercises the desktop view models against a real library database and image files written
  * through the TestFiles base: the library list, playing a game, editing a game's settings, the
  * setup checklist, installing from a local release server, and how setting rows write values.
+ * Most changes are also undone again, and fresh view models are opened over the same database to
+ * check that what one saved the next one shows.
  * Cover requests go to a handler that answers 404 to everything.
  */
 using System.Net;
@@ -50,6 +52,17 @@
         _covers, Profiles, new UpdateCheck(Installer(new HttpClient(), PathOf("xemu"))));
 
     /// <summary>
+    /// Opens the detail page for a card, handing it over under the key game the way page
+    /// navigation passes it.
+    /// </summary>
+    private GameDetailViewModel Detail(GameCard card)
+    {
+        var detail = new GameDetailViewModel(Profiles, Config, new GameLibrary(Database), Player(), new NoFolders(), _covers);
+        detail.ApplyQueryAttributes(new Dictionary<string, object> { ["game"] = card });
+        return detail;
+    }
+
+    /// <summary>
     /// Writes the boot ROM, BIOS and hard disk files and records their paths; a BIOS of 1000 bytes
     /// instead of 256 KiB leaves it not ready.
     /// </summary>
@@ -83,9 +96,18 @@
         library.SetFilterCommand.Execute(library.Filters[1]);
         Assert.Equal(["Beta"], library.Games.Select(g => g.Title));
         Assert.True(library.Filters[1].IsActive);
+        Assert.False(library.Filters[0].IsActive);
         library.SetFilterCommand.Execute(library.Filters[3]);
+        Assert.Empty(library.Games);
         Assert.Equal(Loc.T("Library.AllFine"), library.EmptyText);
+        Assert.True(library.Filters[3].IsActive);
+        Assert.False(library.Filters[1].IsActive);
+
+        // Index 0 brings every game back and leaves only its own chip active.
         library.SetFilterCommand.Execute(library.Filters[0]);
+        Assert.Equal(["Alpha", "Beta", "Gamma"], library.Games.Select(g => g.Title));
+        Assert.True(library.Filters[0].IsActive);
+        Assert.All(library.Filters.Skip(1), f => Assert.False(f.IsActive));
 
         // Search ignores case: GAM matches Gamma and nothing else.
         library.SearchText = "GAM";
@@ -93,8 +115,14 @@
         library.SearchText = "nothing like it";
         Assert.Equal(Loc.T("Library.NoMatch"), library.EmptyText);
         library.SearchText = "";
+        Assert.Equal(["Alpha", "Beta", "Gamma"], library.Games.Select(g => g.Title));
         // Sort index 1 puts Beta, the only game played, first; Alpha and Gamma, never played, stay
         // in title order.
+        library.SortIndex = 1;
+        Assert.Equal(["Beta", "Alpha", "Gamma"], library.Games.Select(g => g.Title));
+        // Index 0 goes back to title order; index 1 is then set again for the removal below.
+        library.SortIndex = 0;
+        Assert.Equal(["Alpha", "Beta", "Gamma"], library.Games.Select(g => g.Title));
         library.SortIndex = 1;
         Assert.Equal(["Beta", "Alpha", "Gamma"], library.Games.Select(g => g.Title));
 
@@ -103,6 +131,13 @@
         await library.RemoveGameCommand.ExecuteAsync(library.Games[2]);
         Assert.Equal(["Beta", "Alpha"], library.Games.Select(g => g.Title));
         Assert.Empty(PathStore.Files(Database).Load());
+        Assert.Equal(Loc.T("Library.ManyGames", 2), library.CountText);
+
+        // A fresh library over the same database does not bring Gamma back and sorts by title.
+        var reopened = Library();
+        await reopened.AppearAsync();
+        Assert.Equal(["Alpha", "Beta"], reopened.Games.Select(g => g.Title));
+        Assert.Equal(Loc.T("Library.ManyGames", 2), reopened.CountText);
     }
 
     [Fact]
@@ -123,15 +158,18 @@
         // and on the card itself.
         Assert.NotNull(Profiles.Load("4D530004-1").LastPlayedUtc);
         Assert.NotNull(library.Games[0].LastPlayed);
+
+        // A fresh library reads the play time back from the stored profile.
+        var reopened = Library();
+        await reopened.AppearAsync();
+        Assert.NotNull(reopened.Games[0].LastPlayed);
     }
 
     [Fact]
     public void DetailSavesResetsAndMarksFavourites()
     {
         var card = new GameCard(XisoReader.Read(WriteImage("game.iso"))!);
-        var detail = new GameDetailViewModel(Profiles, Config, new GameLibrary(Database), Player(), new NoFolders(), _covers);
-        // Hands over the card under the key game, the way page navigation passes it.
-        detail.ApplyQueryAttributes(new Dictionary<string, object> { ["game"] = card });
+        var detail = Detail(card);
         Assert.True(detail.UseGlobal);
         var network = detail.Sections.Single(s => s.Title == Loc.T("Game.Network")).Items;
         // Rows 2 and 3 of the Network section are the UDP bind and remote address fields, which
@@ -148,6 +186,11 @@
         Assert.Equal("VULKAN", GameProfileStore.SettingsOf(saved)!.Renderer);
         Assert.Equal(Loc.T("Detail.Saved"), detail.SaveText);
 
+        // Opening the page again for the same card shows the saved settings, not the global ones.
+        var reopened = Detail(card);
+        Assert.False(reopened.UseGlobal);
+        Assert.Equal(1, ((ChoiceSetting)reopened.Sections[0].Items[0]).Index);
+
         detail.ToggleFavoriteCommand.Execute(null);
         Assert.True(Profiles.Load("4D530004-1").IsFavorite);
         Assert.Equal("★", detail.FavoriteText);
@@ -158,6 +201,18 @@
         Assert.True(saved.UseGlobal);
         Assert.Equal("OPENGL", GameProfileStore.SettingsOf(saved)!.Renderer);
         Assert.True(saved.IsFavorite);
+
+        // After the reset a new page is back on global settings with OpenGL, index 0, and still
+        // shows the favourite mark.
+        reopened = Detail(card);
+        Assert.True(reopened.UseGlobal);
+        Assert.Equal(0, ((ChoiceSetting)reopened.Sections[0].Items[0]).Index);
+        Assert.Equal("★", reopened.FavoriteText);
+
+        // Toggling a second time takes the mark off again.
+        detail.ToggleFavoriteCommand.Execute(null);
+        Assert.False(Profiles.Load("4D530004-1").IsFavorite);
+        Assert.NotEqual("★", detail.FavoriteText);
     }
 
     [Fact]
@@ -176,6 +231,30 @@
 
         SetSystemFiles();
         setup.Load();
+        Assert.Equal(Loc.T("Setup.AllSet"), setup.Summary);
+        Assert.All(setup.Items, i => Assert.True(i.IsReady));
+    }
+
+    [Fact]
+    public void SetupTracksEachFileOnItsOwn()
+    {
+        // Every file is in place except the boot ROM, whose path is removed; the BIOS and hard
+        // disk stay ready.
+        SetSystemFiles();
+        new PathStore(Database, SystemFile.BootRom).Remove(PathOf("mcpx.bin"));
+        var setup = new SetupViewModel(Database);
+
+        setup.Load();
+        Assert.Equal([false, true, true], setup.Items.Select(i => i.IsReady));
+        Assert.Equal(Loc.T("Setup.NoFile"), setup.Items[0].PathText);
+        Assert.NotEqual(Loc.T("Setup.Ready"), setup.Items[0].StatusText);
+        Assert.Equal(Loc.T("Setup.Ready"), setup.Items[1].StatusText);
+        Assert.Equal(Loc.T("Setup.Progress", 2, 3), setup.Summary);
+
+        // Putting the path back makes the checklist complete again.
+        new PathStore(Database, SystemFile.BootRom).Set(PathOf("mcpx.bin"));
+        setup.Load();
+        Assert.All(setup.Items, i => Assert.True(i.IsReady));
         Assert.Equal(Loc.T("Setup.AllSet"), setup.Summary);
     }
 
@@ -195,6 +274,11 @@
 
         Assert.Equal((Loc.T("Emulator.Installed", "0.8.92"), Loc.T("Emulator.Update")), (emulator.VersionText, emulator.InstallText));
         Assert.False(emulator.IsInstalling);
+
+        // A new view model over the same directory finds the installed version on disk.
+        var reloaded = new EmulatorViewModel(Installer(http, PathOf("xemu")));
+        reloaded.Load();
+        Assert.Equal((Loc.T("Emulator.Installed", "0.8.92"), Loc.T("Emulator.Update")), (reloaded.VersionText, reloaded.InstallText));
     }
 
     [Fact]
@@ -211,10 +295,23 @@
         choice.Index = 1;
         Assert.Equal(("h", 1, 1), (stored, writes, choice.Index));
 
+        // A stored value that matches an option selects it on load without writing; moving away
+        // from it writes once.
+        stored = "h";
+        writes = 0;
+        var loaded = new ChoiceSetting("", "", [("Low", "l"), ("High", "h")], () => stored, v => { stored = v; writes++; });
+        Assert.Equal((1, 0), (loaded.Index, writes));
+        loaded.Index = 0;
+        Assert.Equal(("l", 1, 0), (stored, writes, loaded.Index));
+
         double volume = 0;
-        // The slider rounds to two decimals: 0.4567 is written as 0.46.
-        new SliderSetting("", "", () => volume, v => volume = v).Value = 0.4567;
+        // The slider rounds to two decimals: 0.4567 is written as 0.46, and 0.123 as 0.12.
+        var slider = new SliderSetting("", "", () => volume, v => volume = v);
+        slider.Value = 0.4567;
         Assert.Equal(0.46, volume);
+        Assert.Equal(0.46, slider.Value);
+        slider.Value = 0.123;
+        Assert.Equal(0.12, volume);
     }
 
     public override void Dispose()
